When one process hosts several Windows services, stop and restart requests only take care of one of them. Stopping asks a single service to stop and leaves the process running for the others. Restarting kills the whole process but starts only one service again, so the rest stay down until someone notices. Both operations should cover every running service the process hosts. A service that is not ready to stop, or that fails to stop, should not hold up the others, and stop failures should be logged with the service's name. For a single-service process, the restart command should stay as it is.

Both operations, after logging the reason, turn the current process into one service name. GetServiceName asks WMI for every Win32_Service whose ProcessId equals this process's ID, then returns from inside the foreach on the first row. That is correct only while a process hosts exactly one service. Windows allows several services to share a process, and the query already returns a row for each, so the information is fetched and then thrown away.

The restart path suffers most, because its two halves act on different scopes. The taskkill part works on the PID, so it takes down everything in the process, while the net start part works on the single name. Take PID 4321 hosting SvcA and SvcB, with SvcA returned first. The present command is taskkill /PID 4321 /F && timeout /t 3 && net start SvcA. SvcB dies with the process, and nothing in the chain brings it back.

The stop path is wrong in the other direction. It creates one ServiceController, waits for CanStop and calls Stop on it. With the same two services, SvcA gets the request and SvcB never does, so a process that asked for shutdown probably keeps running for the sake of SvcB. The wait is also tied to that one service: if SvcA never accepts a stop, the loop polls it forever, even though SvcB could stop at once.

The root cause is therefore the lookup, and I want to fix it there. A private method can collect the Name of every matching row and throw the same "Can not get the ServiceName" exception when there are none. GetServiceName is public, so it keeps its signature and returns the first element of that list, which is the same row it picks today. Changing its return type would push the problem onto any other code that uses it, for no benefit.

For stopping, the obvious move is to wrap the existing wait in a foreach, but that keeps its weakness: the first service that isn't ready blocks all the ones after it. I prefer to keep a list of pending names and go over it in passes. Each pass asks every service that is ready, drops it from the list and leaves the others for the next pass 200 ms later. If SvcA reports CanStop as false and SvcB reports true, the present code sits on SvcA, whereas the new one stops SvcB in the first pass and goes on polling SvcA. The wait still has no time limit, since putting a bound on it is a separate decision.

Stopping several services brings in a case that hardly matters with one. ServiceController.Stop also stops the services that depend on its target, so if SvcB depends on SvcA and both live here, asking SvcA can leave SvcB already stopped by the time its turn comes. A stopped service reports CanStop as false, and a loop that looks only at CanStop would then poll it for as long as the process survives. The check for ServiceControllerStatus.Stopped has to come first and count as done. A service that is still on its way down simply stays pending until it gets there.

Failures need the same independence. Today an exception from the controller goes to the catch around StopService and ends the operation, which is harmless when there is nothing else to do. With a list, one failure would abandon the remaining services, so each attempt gets its own catch, logs the error and counts as finished. The message now carries the service name, because "Failed to stop service" alone doesn't say which one went wrong. The outer catch is still needed for the lookup and everything before it.

Each attempt builds a new ServiceController from the name and disposes it, which also makes the explicit Refresh unnecessary: a new controller has no cached status. Status and CanStop are read from the same instance, so the two checks describe the same moment closely enough for a poll that repeats anyway.

For the restart command I join the starts with a single ampersand, not a double one. If SvcA depends on SvcB, net start SvcA brings SvcB up first, and the explicit net start SvcB then reports an error because it is already running. A double ampersand would end the chain at that point and skip any later service. The single ampersand binds more loosely than the double one, though, so without grouping the later starts would run even if taskkill failed. Parentheses around the starts keep all of them conditional on the kill and the delay.

The example then becomes taskkill /PID 4321 /F && timeout /t 3 && (net start SvcA & net start SvcB). With only SvcA hosted I leave the parentheses out, and the command is character for character what it is now. The "Restarting service" line is logged once per name, so a single-service process sees that text unchanged too. Services that aren't running don't carry this process's ID, so the query doesn't match them and a restart won't start something that was deliberately stopped.

This is awkward to unit test, since it depends on WMI and the service control manager. The useful check is a small test service that hosts two services in one process. A restart should bring both back, including when one depends on the other; a stop should end both, and should still stop the second while the first refuses. With a single hosted service, the logged command should match today's text exactly, and GetServiceName should still throw in a process that isn't a service.

@@ -1,11 +1,12 @@
 /*
- * Stops or restarts the Windows service hosting the current process, after logging the reason to
- * log4net and to the Application event log. Both operations find the service by asking WMI for the
+ * Stops or restarts every Windows service hosted by the current process, after logging the reason to
+ * log4net and to the Application event log. Both operations find the services by asking WMI for each
  * Win32_Service whose process ID matches this process. Stopping goes through the service
  * controller. Restarting launches a cmd.exe chain that forcibly kills this process and then starts
- * the service again. Every failure is caught and logged, so callers never see an exception.
+ * those services again. Every failure is caught and logged, so callers never see an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
@@ -30,21 +31,38 @@
 					eventLog.WriteEntry(reason, EventLogEntryType.Error, 101, 1);
 				}
 
-				String serviceName = GetServiceName();
-
-				ServiceController windowsService = new ServiceController(serviceName);
-				// Polls every 200 ms, refreshing the cached status, until the service accepts a
-				// stop request; this wait has no time limit.
-				while (!windowsService.CanStop) {
+				// Each pass asks the services that accept a stop request and keeps the others for
+				// the next pass, 200 ms later, so that one service that is not ready does not hold
+				// up the rest; this wait has no time limit.
+				List<String> pending = GetServiceNames();
+				pending.RemoveAll(RequestStop);
+				while (pending.Count > 0) {
 					Thread.Sleep(200);
-					windowsService.Refresh();
+					pending.RemoveAll(RequestStop);
 				}
-
-				log.Fatal("Stopping service '" + serviceName + "' now.");
-				windowsService.Stop();
 			} catch (Exception e) {
 				log.Error("StopService(): Failed to stop service: " + e.Message, e);
 			}
+		}
+
+		// Returns true when nothing is left to do for the service: it was asked to stop, it has
+		// already stopped (for example as a dependent of another one), or the attempt failed.
+		private static bool RequestStop(String serviceName) {
+			try {
+				using (ServiceController windowsService = new ServiceController(serviceName)) {
+					if (windowsService.Status == ServiceControllerStatus.Stopped) {
+						return true;
+					}
+					if (!windowsService.CanStop) {
+						return false;
+					}
+					log.Fatal("Stopping service '" + serviceName + "' now.");
+					windowsService.Stop();
+				}
+			} catch (Exception e) {
+				log.Error("StopService(): Failed to stop service '" + serviceName + "': " + e.Message, e);
+			}
+			return true;
 		}
 
 		public static void RestartService(string reason) {
@@ -59,14 +77,21 @@
 					eventLog.WriteEntry(reason, EventLogEntryType.Error, 101, 1);
 				}
 
-				String serviceName = GetServiceName();
-				log.Fatal("Restarting service '" + serviceName + "' now.");
+				List<String> serviceNames = GetServiceNames();
+				foreach (String serviceName in serviceNames) {
+					log.Fatal("Restarting service '" + serviceName + "' now.");
+				}
 
-				// The PID and service name are captured before the command runs, because taskkill
+				// The PID and service names are captured before the command runs, because taskkill
 				// ends this process. The 3-second timeout gives the process time to exit before
 				// net start. With PID 4321 and service Svc, the command is: taskkill /PID 4321 /F
-				// && timeout /t 3 && net start Svc.
-				String args = "taskkill /PID " + GetPID() + " /F && timeout /t 3 && net start " + serviceName;
+				// && timeout /t 3 && net start Svc. Several services are started as a group,
+				// (net start SvcA & net start SvcB), in which a failed start does not skip the next.
+				String startCommand = "net start " + String.Join(" & net start ", serviceNames.ToArray());
+				if (serviceNames.Count > 1) {
+					startCommand = "(" + startCommand + ")";
+				}
+				String args = "taskkill /PID " + GetPID() + " /F && timeout /t 3 && " + startCommand;
 
 				log.Info("Execute command '" + args + "'");
 
@@ -84,18 +109,26 @@
 		}
 
 		public static String GetServiceName() {
+			return GetServiceNames()[0];
+		}
+
+		private static List<String> GetServiceNames() {
 			int pid = GetPID();
 
-			// Returns the Name of the first matching row. If no row matches, for example when the
-			// process is not running as a service, it throws, and both callers catch and log that.
+			// Returns the Name of every matching row, so never an empty list. If no row matches, for
+			// example when the process is not running as a service, it throws.
 			string query = "SELECT * FROM Win32_Service where ProcessId = " + pid;
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 
+			List<String> names = new List<String>();
 			foreach (ManagementObject queryObj in searcher.Get()) {
-				return queryObj["Name"].ToString();
+				names.Add(queryObj["Name"].ToString());
 			}
 
-			throw new Exception("Can not get the ServiceName");
+			if (names.Count == 0) {
+				throw new Exception("Can not get the ServiceName");
+			}
+			return names;
 		}
 
 		public static int GetPID() {
